The simulated measuring device in our tests can only fire level shots, so the tests never exercise a shot aimed up or down. When the beam is steep, the measured distance is much longer than the distance on the map, and a target placed at the full length would go unnoticed. The tests should cover steep shots in both directions, from the reading of a tilted angle reply to the target's position on the map. The existing level shots and all current checks must keep working as they are.

The simulated device has one way to fire: Shoot takes a horizontal angle and a distance, and writes an event in which field 22 is always Math.PI / 2. Its own summary calls this a level shot. Whatever a test passes in, the beam is horizontal, so the distance along the beam and the distance on the map are the same number.

That equality is the weakness. The tool test checks its last target at 30 m from the station, a right angle clockwise from the orientation point, and a controller that ignored the vertical angle altogether would satisfy it. The angle test has the same blind spot: it expects V to be 0.0, and a zero vertical angle says nothing about how a real tilt comes through.

The need is for a device that can tilt. I give Shoot a third, optional argument, the angle from the zenith, which defaults to the level value. The calls that pass only hz and distance still compile and still send the same text, because the default is the very Math.PI / 2 written now and it is formatted the same way. A separate method for tilted shots would repeat the event string, and the two copies could drift apart. Changing the existing parameters would disturb every level shot for no benefit.

I keep the zenith convention instead of taking an elevation angle, because field 22 already carries Math.PI / 2 for a level beam. The player should pass on what it is told without converting, so that any conversion under test is the program's and not one the test has made on its behalf. The level value gets a name beside the other fields, which makes the default readable in the signature.

On the map, a beam at zenith angle z and length d covers d times sin z. I choose Math.PI / 6 and 5 * Math.PI / 6 because the sine of each is 0.5, so the expected numbers are easy to check by eye. A 40 m shot at Math.PI / 6 must land 20 m from the station, and a 30 m shot at 5 * Math.PI / 6 must land 15 m away. With the present Shoot the first can only go out with 1.5707963267948966 in field 22, and its right position would then be 40 m away. A program that dropped the tilt would be off by 20 m, far beyond the two decimals the assertions allow.

The expected position needs more than the present pair of formulas, which only describe a right angle clockwise. I want the tilted shots to go in other directions, so that each target is clearly a new place and not a variation on the previous one. The general form for an angle a clockwise from the orientation point adds level * (north * sin a + east * cos a) / length to X and level * (north * cos a - east * sin a) / length to Y. At a right angle the cosine vanishes apart from rounding, and this comes down to plus 30 * north / length and minus 30 * east / length, which is exactly today's check. The level case therefore goes through the shared helper without loosening.

The helper has to read LastTargetMeasurement each time it is called. Today the target is projected once, next to the station and the orientation point, and reusing that value after another shot would compare the old position. The station and the orientation point can still be projected once, since nothing in the new steps moves them.

Counting matters as well. The check that exactly two targets exist stays where it is, ahead of the tilted shots, so it keeps its meaning. After each tilted shot I wait for the count to reach three and then four, check the position, and assert the exact count. Waiting first is necessary because the shots travel over a socket and the property change probably arrives on another thread.

For the angle reply, I use the same two steep angles and check the cosine and sine of V. Since a level reply gives V as 0.0, both tilts should give a cosine of 0.5, and their sines should be opposite, one up and one down. I deliberately do not fix which of the two is positive, because the present checks do not settle it. HZ must still be 1.25 in both replies, so a tilt cannot leak into the horizontal angle.

I leave the height of the target out. The existing checks only compare X and Y, and whether the projected point carries a usable height still has to be checked before a test relies on it. I also assume that the distance in field 31 is measured along the beam, which is probably how the controller treats it; if it does not, the tilted checks fail and expose exactly the error they are meant to catch.

@@ -31,6 +31,18 @@
 			Assert.Equal(1.25, angle.HZ, 9);
 			Assert.Equal(0.0, angle.V, 9);
 			Assert.Equal(-0.02, angle.NI_V, 9);
+
+			// tilted: the reply's angle is from the zenith, V is from the horizon; 30 degrees off the zenith
+			// and 30 degrees off the nadir are equally steep, one up and one down
+			DistoMeasureAngleEventArgs Reply(double zenith) => Assert.IsType<DistoMeasureAngleEventArgs>(
+				DistoCommandCodeHelper.CreateCommandEventArgs(FormattableString.Invariant($"ma: 21:1.25 22:{zenith:R} 23:0.01 24:-0.02 75:#0")));
+			DistoMeasureAngleEventArgs up = Reply(Math.PI / 6), down = Reply(5 * Math.PI / 6);
+			Assert.Equal(1.25, up.HZ, 9);
+			Assert.Equal(1.25, down.HZ, 9);
+			Assert.Equal(0.5, Math.Cos(up.V), 9);
+			Assert.Equal(0.5, Math.Cos(down.V), 9);
+			Assert.Equal(-Math.Sin(up.V), Math.Sin(down.V), 9);
+
 			Assert.Same(EventArgs.Empty, DistoCommandCodeHelper.CreateCommandEventArgs("zz: 1:2"));
 			Assert.Equal(DistoCommands.Invalid, DistoCommandCodeHelper.GetEnum("MA"));
 		}
@@ -91,11 +103,30 @@
 			AppProcess.WaitFor(() => targets >= 2);
 			var grid = CoordUtil.GetProjectedCoordinateSystem(CoordUtil.GetGeographicCoordinateSystemForWGS84(), 8.5 * Math.PI / 180, 47 * Math.PI / 180);
 			IPoint Grid(IPoint point) { IPoint g = new PointClass(); point.Project(alrinorPointType.alrinorPointTypeProjected, grid, null, g); return g; }
-			IPoint station = Grid(mode.ReferenceStationPosition), aim = Grid(mode.SelectedOrientationPoint), target = Grid(mode.LastTargetMeasurement);
+			IPoint station = Grid(mode.ReferenceStationPosition), aim = Grid(mode.SelectedOrientationPoint);
 			double east = aim.X - station.X, north = aim.Y - station.Y, length = Math.Sqrt(east * east + north * north);
-			Assert.Equal(station.X + 30 * north / length, target.X, 2);
-			Assert.Equal(station.Y - 30 * east / length, target.Y, 2);
+			// the last target lies the level distance from the station, at the angle clockwise from the orientation point
+			void AssertLastTarget(double clockwise, double level)
+			{
+				IPoint target = Grid(mode.LastTargetMeasurement);
+				double sin = Math.Sin(clockwise), cos = Math.Cos(clockwise);
+				Assert.Equal(station.X + level * (north * sin + east * cos) / length, target.X, 2);
+				Assert.Equal(station.Y + level * (north * cos - east * sin) / length, target.Y, 2);
+			}
+			AssertLastTarget(Math.PI / 2, 30);
 			Assert.Equal(2, targets);
+
+			// tilted shots: the distance is along the beam, only its level part counts on the map; 40 m steeply up
+			// lands 20 m away, opposite the orientation point, and 30 m steeply down 15 m away, at a right angle
+			// counterclockwise from it
+			player.Shoot(0.5 + Math.PI, 40, Math.PI / 6);
+			AppProcess.WaitFor(() => targets >= 3);
+			AssertLastTarget(Math.PI, 20);
+			Assert.Equal(3, targets);
+			player.Shoot(0.5 + 3 * Math.PI / 2, 30, 5 * Math.PI / 6);
+			AppProcess.WaitFor(() => targets >= 4);
+			AssertLastTarget(3 * Math.PI / 2, 15);
+			Assert.Equal(4, targets);
 
 			// off: the system before; the only error logged is the editor refusing the targets for the licence
 			main.RunOnMainSync(tool.Execute);
@@ -112,13 +143,16 @@
 
 	/// <summary>
 	/// Plays a Disto S910 on a loopback address of its own: its command channel (TCP 22222) answers
-	/// the ping ("a"), its event channel (TCP 22223) sends the polar shots it is told to make.
+	/// the ping ("a"), its event channel (TCP 22223) sends the polar shots, level or tilted, it is told to make.
 	/// </summary>
 	internal sealed class DistoPlayer
 	{
 		public static readonly IPAddress Address = IPAddress.Parse("127.0.0.22");
 		readonly TcpListener m_events = new TcpListener(Address, 22223);
 		NetworkStream m_shots;
+
+		/// <summary>The angle from the zenith (radians) of a level shot.</summary>
+		public const double LevelZenith = Math.PI / 2;
 
 		public DistoPlayer()
 		{
@@ -141,11 +175,14 @@
 			}) { IsBackground = true }.Start();
 		}
 
-		/// <summary>A level shot at the horizontal angle (radians) and distance (m).</summary>
-		public void Shoot(double hz, double distance)
+		/// <summary>
+		/// A shot at the horizontal angle (radians) and distance along the beam (m); it is level unless
+		/// another angle from the zenith (radians) is given, less than a right angle aiming up, more aiming down.
+		/// </summary>
+		public void Shoot(double hz, double distance, double zenith = LevelZenith)
 		{
 			m_shots = m_shots ?? m_events.AcceptTcpClient().GetStream();
-			m_shots.Write(Encoding.ASCII.GetBytes(FormattableString.Invariant($"EvMp: 21:{hz:R} 22:{Math.PI / 2:R} 23:0 24:0 31:{distance:R} 75:0\r")));
+			m_shots.Write(Encoding.ASCII.GetBytes(FormattableString.Invariant($"EvMp: 21:{hz:R} 22:{zenith:R} 23:0 24:0 31:{distance:R} 75:0\r")));
 		}
 	}
 }
